The contact page only behaves when its row is still in the table and has a usable added date. If the contact is gone, the page shows empty labels with the edit and delete buttons still live. Deleting then reports success and logs a deletion, even though nothing was removed. A row with no added date stops the page from loading at all. Users should be told when a contact cannot be found, on opening, editing and deleting. A missing or odd date should not hide the rest, and the deletion log should carry the contact's current name.

The page takes an id from the query string and assumes that the id leads to a complete row in qp_crm_CustomerLxr. When it does, everything is fine. When it does not, the page has no notion of a missing contact, and each of its three entry points gets that wrong in its own way.

On the first request the labels are filled only inside `if (dr != null && dr.Read())`, and there is no branch for the other outcome. The reader is closed and the page renders as usual. A user who follows an old link therefore sees a form with blank fields, which looks just like a contact nobody filled in, and any button the permission check leaves showing still works.

The buttons make it worse. `UpdateData_Click` redirects to Lxr_update.aspx with the id without asking whether the row exists. `DelData_Click` runs the delete, writes a log entry and shows 删除成功, again without asking. A delete that matches no row is not an error in SQL, so nothing in that handler would notice.

Take id 41, deleted by a colleague a minute ago. Today the page opens empty; pressing delete runs a statement that matches nothing, logs 删除联系人 followed by an empty name, and announces success. With the new code, opening id 41 shows an alert that the contact cannot be found and may have been deleted, then asks the window to close. If the page was already open when the row went, pressing either button gives the same alert: no redirect, no delete, no log entry.

The second weakness is the added date. `DateTime.Parse(dr["SetTimes"].ToString())` throws on an empty string, which is what a NULL column yields. It is the last field to be filled, so a contact with a good name, phone and notes is lost to the least important value on the page. With `SetTimes` NULL the present line ends in a FormatException; the new one leaves that label empty and the rest of the contact shows. Text that is not a date, say 未知, is displayed as it stands, which tells the user more than a blank would.

For the date I use `DateTime.TryParse`, which reads text under the same current culture as `DateTime.Parse`, so every value that shows today keeps its short form. I prefer that to catching the exception, since a missing date is an ordinary state of a row. Substituting today's date would be worse still, because it would put an invented fact on screen.

The deletion log has a related fault. It takes the name from the `XingMing` label, which was filled when the page was first opened. If the contact was renamed from 张三 to 李四 in the meantime, the log says 张三 was deleted. The delete handler has to look the row up anyway to know that it exists, so it can take the name from that lookup and log 李四. The lookup has to come before the delete, because afterwards there is nothing left to read.

The three entry points should share one query rather than carry copies of it. `OpenContact` holds the select that stands in the page load now, with the id passed through `GetFormatStr` exactly as before. `FindXingMing` reads the name through it and returns null when there is no row. A NULL name column comes back as an empty string, so an unnamed contact still counts as present and can still be edited and deleted. That distinction is easy to break, so I state it in a comment.

I considered hiding the two buttons on a missing contact and leaving the blank form up. That covers only the first request: a page opened before the row vanished would still have live buttons, and the user would still be looking at empty labels without an explanation. Ending the response with a message serves all three cases through one method, `ContactMissing`, and matches how the delete handler already speaks to the user, with an alert followed by `window.close()`. If the browser refuses to close the window, what remains is an empty page, not a misleading form.

The existing check allows for `GetList` returning null, and I keep allowing for it. I infer that null means the query could not be run, which is not quite the same as a deleted contact. The message therefore says that the contact cannot be found and may have been deleted, and does not claim that it was. Refusing to delete in that state also seems the safer choice.

Order matters around the reader. Both places that open one close it before the missing-contact message is written, since `Response.End` normally aborts the request and a close placed after it would not run. In the delete handler the reader is closed before `ExeSql` runs, in case the helper shares a connection; that sharing is worth checking in the `Db` class. A narrow gap remains between the lookup and the delete, where another user could remove the row. Closing it would need the number of affected rows from `ExeSql`, and I do not want to assume that it returns one.

Tests should pin down the outcomes a user can observe. An existing row with a valid date shows as it does now; a NULL date leaves an empty label with the other fields filled; an absent id gives the message and no form. For a row removed after the page was opened, edit must not redirect, and delete must write no log entry and no success alert. A rename between opening and deleting should put the new name in the log, and a contact with a NULL name should still be deletable.

@@ -4,6 +4,8 @@
  * passed to QuanXianVis with its own code and the session's perstr string before the row is read.
  * The delete button also asks the zx() script first. FenLei and KhId are passed to TypeCode with a
  * table name rather than shown raw.
+ * When the id leads to no row, the user is told so and the page ends there. Both buttons look the
+ * row up again before they act, because it can go away while the page is open.
  */
 using System;
 using System.Web;
@@ -65,11 +67,11 @@
                 this.List.QuanXianVis(this.DelData, "aaaa4e", Session["perstr"].ToString());
                 DelData.Attributes.Add("onclick", "javascript:return zx();");
 
-                string str;
-                str = "select * from qp_crm_CustomerLxr where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
-                System.Data.SqlClient.SqlDataReader dr = List.GetList(str);
+                bool found = false;
+                System.Data.SqlClient.SqlDataReader dr = OpenContact();
                 if (dr != null && dr.Read())
                 {
+                    found = true;
                     KhName.Text = List.TypeCode("qp_crm_Customer", dr["KhId"].ToString());	//客户名称
                     KhId.Text = dr["KhId"].ToString();	//企业客户ID
                     XingMing.Text = dr["XingMing"].ToString();	//姓名
@@ -95,33 +97,93 @@
                     ZhengJianHm.Text = dr["ZhengJianHm"].ToString();	//证件号码
                     Beizhu.Text = List.TbToLb(dr["Beizhu"].ToString());	//备注
                     Realname.Text = dr["Realname"].ToString();	//真实姓名
-                    // A NULL column gives an empty string here, and DateTime.Parse throws a
-                    // FormatException on that or on any non-date text, which stops the page from
-                    // loading.
-                    SetTimes.Text = DateTime.Parse(dr["SetTimes"].ToString()).ToShortDateString();	//添加时间
+                    SetTimes.Text = ShowDate(dr["SetTimes"].ToString());	//添加时间
                 }
                 if (dr != null)
                 {
                     dr.Close();
                 }
+                // Only after the reader is closed, because ContactMissing ends the response.
+                if (!found)
+                {
+                    ContactMissing();
+                    return;
+                }
             }
         }
         protected void UpdateData_Click(object sender, EventArgs e)
         {
+            if (FindXingMing() == null)
+            {
+                ContactMissing();
+                return;
+            }
             // The id is passed on through GetFormatStr, the same way it is used in this page's
             // queries.
             Response.Redirect("Lxr_update.aspx?id=" + List.GetFormatStr(Request.QueryString["id"]) + "");
         }
         protected void DelData_Click(object sender, EventArgs e)
         {
+            // Read before the delete, so that the log entry carries the name the row has now and
+            // not the one the XingMing label was filled with when the page was opened.
+            string name = FindXingMing();
+            if (name == null)
+            {
+                ContactMissing();
+                return;
+            }
+
             string str;
             // The delete keys on the query-string id again rather than on any value held on the
             // page.
             str = "  Delete from qp_crm_CustomerLxr  where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
             List.ExeSql(str);
-            // The log entry takes the name from the XingMing label, not from the deleted row.
-            List.InsertLog("删除联系人"+XingMing.Text+"", "我的客户");
+            List.InsertLog("删除联系人"+name+"", "我的客户");
             Response.Write("<script language=javascript>alert('删除成功！');window.close();</script>");
+        }
+
+        // Opens a reader on the row picked by the query-string id. The caller closes it.
+        private System.Data.SqlClient.SqlDataReader OpenContact()
+        {
+            string str;
+            str = "select * from qp_crm_CustomerLxr where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+            return List.GetList(str);
+        }
+
+        // Returns the name the contact has in the table now, or null when there is no such row.
+        // A row whose name is NULL gives an empty string, so it still counts as found.
+        private string FindXingMing()
+        {
+            string name = null;
+            System.Data.SqlClient.SqlDataReader dr = OpenContact();
+            if (dr != null)
+            {
+                if (dr.Read())
+                {
+                    name = dr["XingMing"].ToString();
+                }
+                dr.Close();
+            }
+            return name;
+        }
+
+        // Tells the user that the contact cannot be found and ends the response, so that no empty
+        // form with working buttons is shown.
+        private void ContactMissing()
+        {
+            Response.Write("<script language=javascript>alert('找不到该联系人，可能已被删除！');window.close();</script>");
+            Response.End();
+        }
+
+        // Gives a date in its short form. An empty value or any non-date text comes back as it is.
+        private string ShowDate(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, out time))
+            {
+                return time.ToShortDateString();
+            }
+            return text;
         }
     }
 }
